The hint on the signature pad is fixed at the moment the view is created. Changing the hint text, colour, font or font style afterwards has no visible effect, although the line colour and clear icon do follow later changes. Screens that choose the prompt at run time, for instance after a language switch or a validation step, are stuck with the first one. Please make all four hint settings take effect whenever they change. Setting the hint text back to null or empty should bring back the caption that the layout supplies. How the pad looks when first created must not change.

The hint settings are consumed in one place only. When the view is created, OnViewCreated finds the caption label and, if there is one, works out a TypefaceStyle from HintFontStyle, builds a typeface from HintFont, sets the colour from HintColor and finally sets the text from HintText. After that, nothing in OnPropertyChanged looks at any of the four. The comment there says so outright: only the line colour and the clear icon are reapplied, and later changes to the hint do not reach the caption.

That leaves the public properties half working. A caller can assign HintText at any time and read the same value back, yet the label keeps showing whatever it showed at creation. The assignment neither fails nor warns, so the mismatch is easy to miss. LineColor and ClearIcon sit right beside it and behave the way one expects, which makes the hint the odd one out.

The pad is also hosted by a form widget, SignaturePadWidget, which treats its editor as a SignaturePadView. A host of that sort probably configures the editor after it exists, in which case hint values handed over late are exactly the ones that get lost today. I have not confirmed which hint properties it sets, and the change does not depend on it.

The natural home for the fix is OnPropertyChanged, since it already carries the two sibling cases in the same form: compare the property, check that the part exists, read the current value and push it to the part. That pattern relies on the property returning the new value by the time the method runs, and the line colour branch relies on it already. So I can follow it for the hint without introducing any new mechanism.

One alternative would be template bindings from the hint properties to the caption label. I don't think that fits. The font needs two properties combined into one call, the style is an integer that has to be mapped to a TypefaceStyle, and an empty text has a special meaning. None of that is a plain copy from one property to another, so code in this class is the clearer choice.

Another alternative is to rerun the whole caption setup whenever any hint property changes. It is shorter, but a colour change would then also reset the typeface and text, overwriting anything a caller had adjusted on the label for unrelated reasons. I prefer that each property touches only its own aspect. Font and style go together because SetTypeface takes both, so a change in either has to reapply the pair.

To avoid writing the style mapping twice, I move the font work into a private ApplyHintFont and the text work into ApplyHintText. Creation and change handling then share the same code. The mapping itself stays as it is: 1 is bold, 2 is italic, 3 is bold italic, and anything else is normal. The order at creation also stays colour, then typeface, then text.

The interesting case is clearing the text. At creation, a null or empty HintText means the caption from the layout is left alone. If I carried that rule over literally, setting HintText to null later would leave the previous hint on screen, which is stale text with no setting behind it. Showing an empty label instead would make the result depend on when null was assigned. Restoring the layout's caption gives null one meaning at both times, so I remember that caption in a field before the first hint is applied.

The caption has to be captured before ApplyHintText runs for the first time, otherwise the field would hold the hint itself. I also keep the emptiness check around the call at creation. Without it the label would be assigned its own text again, and if a layout supplied styled text, going through a string would flatten the styling. With the check, a pad that never sets a hint keeps the label's text object untouched. A caption restored later does come back as plain text, which I accept for a short prompt.

Take a layout whose caption reads "Sign here" and a pad created with HintText null. Under the present code, assigning "Sign to confirm delivery" afterwards leaves "Sign here" on the label, and assigning null again changes nothing either. Under the new code the first assignment shows "Sign to confirm delivery", and the null assignment brings "Sign here" back. If the pad starts with HintText already set to "Initials" and it is later emptied, the label today keeps "Initials", while it will show "Sign here".

The font works the same way. A pad created with HintFontStyle 0 and no HintFont gets a null typeface with the normal style. Setting HintFontStyle to 3 later has no effect now; afterwards SetTypeface is called with BoldItalic, still with a null typeface, so the default family is used. Going back to 0 passes the normal style with a null typeface, which clears the bold and italic rendering, so switching in both directions works.

Timing matters for changes that arrive early. A hint property may well be set before the caption label has been looked up, and the label can also stay null for good if a custom layout has no such part. In both situations the new branch in OnPropertyChanged does nothing, just as the line colour and clear icon branches do when their part is missing. For the early case nothing is lost, because OnViewCreated reads the current values when it applies the hint.

Some comments have to move with the behaviour. The remark in OnPropertyChanged that hint changes never reach the caption becomes false and goes away. The documentation of HintText should say what null or empty does, since callers can now observe it, and HintFont and HintFontStyle deserve a line each on the default typeface and the accepted numbers. Signatures and property names stay as they are, so existing callers compile unchanged.

A test on a device or emulator should create a pad with a known layout caption and check four things: that a late HintText shows up, that null and an empty string both restore the layout caption, that a late HintColor alters the text colour without touching the text, and that HintFontStyle can go from 0 to 3 and back. It should also cover a layout without a caption label, where setting all four properties must pass quietly, and a pad with no hint at all, whose caption must look as it does today.

@@ -90,6 +90,9 @@
 		private TextView _signaturePadViewClear;
 		private SignatureCanvasView _signatureCanvas;
 
+		// The caption text the layout gave before any hint was applied.
+		private String _layoutCaption;
+
         /// <summary>
         /// Called when managed representation of Java object is created from an existing reference.
         /// </summary>
@@ -224,7 +227,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the font family of the hint text.
+		/// Gets or sets the font family of the hint text. When it is null, the default typeface is used.
+		/// The caption follows later changes.
 		/// </summary>
 		public String HintFont
         {
@@ -233,7 +237,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the font style of the hint text.
+		/// Gets or sets the font style of the hint text: 1 for bold, 2 for italic and 3 for bold italic.
+		/// Any other value gives the normal style. The caption follows later changes.
 		/// </summary>
 		public Int32 HintFontStyle
         {
@@ -280,7 +285,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the hint text.
+		/// Gets or sets the hint text. The caption follows later changes. When the value is null or empty,
+		/// the caption shows the text given by the layout.
 		/// </summary>
 		public String HintText
 		{
@@ -354,35 +360,16 @@
 
             if (CaptionLabel != null)
             {
-                Typeface font = null;
-				var style = TypefaceStyle.Normal;
-
-				// HintFontStyle maps 1 to bold, 2 to italic and 3 to bold italic. Zero and any
-				// other value keep the normal style.
-				switch (HintFontStyle)
-				{
-					case 1:
-						style = TypefaceStyle.Bold;
-						break;
-					case 2:
-						style = TypefaceStyle.Italic;
-						break;
-					case 3:
-						style = TypefaceStyle.BoldItalic;
-						break;
-				}
-
-				// Without a font family the typeface stays null, and SetTypeface then applies the
-				// style to the default typeface.
-				if (HintFont != null)
-                    font = Typeface.Create(HintFont, style);
-
-                CaptionLabel.SetTextColor(HintColor);
-                CaptionLabel.SetTypeface(font, style);
+				// Remembered before the hint replaces it, so that clearing HintText later can
+				// bring it back.
+				_layoutCaption = CaptionLabel.Text;
+
+				CaptionLabel.SetTextColor(HintColor);
+				ApplyHintFont();
 
 				// A null or empty hint leaves whatever caption text the layout already gives.
 				if (!String.IsNullOrEmpty(HintText))
-                    CaptionLabel.SetText(HintText, TextView.BufferType.Normal);
+					ApplyHintText();
             }
 
             // The icon is applied here once. Later changes arrive through OnPropertyChanged.
@@ -401,13 +388,64 @@
 		{
 			base.OnPropertyChanged(property, oldValue, newValue);
 
-			// Only the line color and clear icon are reapplied on change. Hint color, font, style
-			// and text are read only in OnViewCreated, so later changes to them do not reach the
-			// caption.
 			if (property == LineColorProperty && Line != null)
 				Line.SetBackgroundColor(LineColor);
 			if (property == ClearIconProperty && ClearLabel != null)
 				ClearLabel.SetBackgroundResource(ClearIcon);
+
+			// Hint changes made before the caption is looked up need no handling here, because
+			// OnViewCreated applies the current values. Each change touches only its own aspect.
+			if (CaptionLabel != null)
+			{
+				if (property == HintColorProperty)
+					CaptionLabel.SetTextColor(HintColor);
+				else if (property == HintFontProperty || property == HintFontStyleProperty)
+					ApplyHintFont();
+				else if (property == HintTextProperty)
+					ApplyHintText();
+			}
+		}
+
+		/// <summary>
+		/// Applies HintFont and HintFontStyle to the caption, which MUST not be null.
+		/// </summary>
+		private void ApplyHintFont()
+		{
+			Typeface font = null;
+			var style = TypefaceStyle.Normal;
+
+			// HintFontStyle maps 1 to bold, 2 to italic and 3 to bold italic. Zero and any
+			// other value keep the normal style.
+			switch (HintFontStyle)
+			{
+				case 1:
+					style = TypefaceStyle.Bold;
+					break;
+				case 2:
+					style = TypefaceStyle.Italic;
+					break;
+				case 3:
+					style = TypefaceStyle.BoldItalic;
+					break;
+			}
+
+			// Without a font family the typeface stays null, and SetTypeface then applies the
+			// style to the default typeface.
+			if (HintFont != null)
+				font = Typeface.Create(HintFont, style);
+
+			CaptionLabel.SetTypeface(font, style);
+		}
+
+		/// <summary>
+		/// Shows HintText in the caption, which MUST not be null, or the layout's own text when the hint is
+		/// null or empty.
+		/// </summary>
+		private void ApplyHintText()
+		{
+			var text = String.IsNullOrEmpty(HintText) ? _layoutCaption : HintText;
+
+			CaptionLabel.SetText(text, TextView.BufferType.Normal);
 		}
 
         private void OnClearLabelClick(object sender, EventArgs e)
